A caller that asks for the ball physics settings can wait forever. If a second request goes out before the first is answered, the first caller's callback is lost, even when the second passed none. The career mode task does exactly that, while the training match relies on its callback. A reply without a usable BallPhysics entry also leaves everyone unanswered.

Each request should answer its own caller, whatever else is in flight. A missing or null entry should give null, as missing data does. An unreadable one should give the error dialog and default settings. The event still goes out per request.

The callback lives in one static field, m_getBallPhysicsCb. Send writes its argument there before it issues the GET, and FireEvent reads whatever is there when a reply comes in. Nothing ties the stored callback to the request it came with, so the field only works while at most one request is outstanding. The comment on the field says as much: each Send overwrites it.

That condition is easy to break. FtueMatchTrainingController calls Send with OnGotBallPhysics, and CareerModeTask calls Send(null) because it takes its result from the event. I still have to check whether those two can really overlap in play, but nothing in Send prevents it, and passing null is enough to wipe out somebody else's callback.

Take Send(OnGotBallPhysics) followed by Send(null) before any reply. Today the field holds OnGotBallPhysics and then null. When the first reply arrives, FireEvent sends GET_BALL_PHYSICS, finds null and stops; the second reply does the same. The event goes out twice and OnGotBallPhysics never runs. With the callback kept per request, the first reply sends the event and runs OnGotBallPhysics with its own result, and the second sends only the event.

Two real callbacks fare no better. After Send(A) and Send(B), the first reply to arrive runs B, even if it belongs to A's request, and then clears the field, so the later reply runs nothing. There is also a re-entrant form: FireEvent clears the field after the callback returns, so a callback that calls Send again with a new callback has that new one erased as soon as it returns. A listener on the event that calls Send swaps the callback before FireEvent even reaches it.

All of these share one cause, state per request kept in a place per class. The class is an ordinary one that is never instantiated in Send, so the most direct cure is to let an instance stand for one request. Send creates an object, puts the callback in its field and hands that object's completion method to SendGet. The field keeps its name and simply stops being static, and the handlers become instance methods. The delegate keeps the object alive for as long as the request manager holds it, so there is no list of pending requests to maintain or clean up.

The obvious alternative is a static dictionary keyed by the request id that Send returns. I don't want it, for two reasons. The id is only known once SendGet has returned, so a request that completes during that call would look for an entry that isn't there yet. And OnErrorHandled receives only a userData object, no id, so the error path would need some other way to find its caller. The handler also has a userData parameter, which might carry the callback, but whether SendGet accepts such a value and how HandleError fills it would have to be checked first. An instance needs none of that.

Queuing the callbacks in a static list and running them all on the next reply would also stop the loss. It would, however, give a caller the outcome of a different request: if the first GET fails and the second succeeds, both callers would hear about the failure. Each caller should get the answer to the request it made, so I leave that idea aside.

The second way to go unanswered is in reading the reply. The handler indexes data["BallPhysics"] directly and calls ToString on the value. If the data dictionary is empty, the indexer throws KeyNotFoundException; if the entry is there but null, ToString throws a NullReferenceException. In both cases control leaves the handler before FireEvent, so neither the event nor the callback happens. The header comment already promises null for a missing "data" key, and a missing entry one level further down is the same kind of fault. I look the entry up with TryGetValue, log an error and fire null for both cases.

Text that is present but broken is a different matter. An entry whose text is just oops reaches JsonReader.Deserialize, which probably throws on it rather than returning null, and then again nobody is told. The handler has a branch for a null result that shows a dialog and yields default settings, and unreadable text belongs there: the server did send an entry, it just can't be used. So the deserialising moves into a small helper that returns null when the reader throws, and the existing branch does the rest. For oops the caller goes from hearing nothing to getting the dialog and a default settings object.

The helper catches System.Exception, which is broad. I accept that because the try block holds a single call, and whichever exception type the reader picks, the meaning here is the same. The exception's message goes to RiDebug.LogError, so the cause isn't swallowed. I keep the lookup of the entry outside the try block, so that a missing entry can't be mistaken for a malformed one.

In FireEvent the order stays as it is, event first and then callback. I do take the callback into a local and clear the field before calling it, so the promise of at most one run per Send also holds if the callback throws. Event listeners see no difference in the overlapping case: the event goes out for each reply, as it does now. What is new for them is that the two reading failures now also produce an event, with null in one case and default settings in the other.

The public surface stays put. Send keeps its signature, its optional argument and the id it returns, the delegate keeps its odd spelling, and Send(null) remains a valid way to rely on the event alone. The header comment and the one on the field describe the shared slot and the old list of null cases, so both have to be rewritten along with the code, and Send should say what a callback can count on.

A test needs a request manager that holds its replies back. It should pin that Send(A) then Send(null) still runs A once; that Send(A) then Send(B), answered in reverse order, gives each its own result; and that a callback which calls Send again gets its second answer. On the reading side, an empty data dictionary and a null entry should each give null to both event and callback, and oops should give a non-null default object. A valid entry should give the parsed object, exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Fetches ball physics settings from the general backend and delivers them both as a
- * GET_BALL_PHYSICS event and to an optional callback. Send stores the callback and issues a GET.
- * The completion handler yields null on a handled HTTP error, a missing "data" key or data that is
- * not a dictionary. When deserialisation returns null it shows an error dialog and yields a
- * default settings object; otherwise it yields the parsed object.
+ * GET_BALL_PHYSICS event and to an optional callback. Each Send makes its own GetBallPhysics
+ * object, which holds that call's callback until the GET is answered, so requests that overlap do
+ * not disturb each other.
+ * The completion handler yields null on a handled HTTP error, a missing "data" key, data that is
+ * not a dictionary or a missing or null "BallPhysics" entry. When the entry can't be deserialised,
+ * or deserialises to null, it shows an error dialog and yields a default settings object;
+ * otherwise it yields the parsed object.
  */
 using System.Collections.Generic;
 
@@ -39,21 +42,28 @@
 		public delegate void GetBallPysicCallBack(RB.Data.BallPhysicsSettings result);
 
 		/// <summary>
-		/// A single static slot. Each Send overwrites it, and FireEvent clears it after one call.
+		/// The callback of the one Send call this object was made for, or null if that call passed
+		/// none. FireEvent clears it just before running it.
 		/// </summary>
-		private static GetBallPysicCallBack m_getBallPhysicsCb;
+		private GetBallPysicCallBack m_getBallPhysicsCb;
 
+		/// <summary>
+		/// Requests the ball physics. The callback gets the result of this request only; other Send
+		/// calls, with or without a callback, do not affect it.
+		/// </summary>
 		public static int Send(GetBallPysicCallBack cb = null)
 		{
-			m_getBallPhysicsCb = cb;
+			// The delegate passed to SendGet keeps this object alive until the request is answered.
+			GetBallPhysics request = new GetBallPhysics();
+			request.m_getBallPhysicsCb = cb;
 
 			// Returns the request id given by HttpRequestManager.
 			return Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General,
 			                                                  "appdata/data?names=BallPhysics",
-			                                                  OnGetBallPhysicsDataComplete);
+			                                                  request.OnGetBallPhysicsDataComplete);
 		}
 
-		private static void OnGetBallPhysicsDataComplete(int id, string getData, object userData)
+		private void OnGetBallPhysicsDataComplete(int id, string getData, object userData)
 		{
 			Dictionary<string, object> jsonData;
 			// A true result means the failure was handled here. OnErrorHandled, passed in as well,
@@ -78,8 +88,16 @@
 				return;
 			}
 
+			object ballPhysicsEntry;
+			if (!data.TryGetValue("BallPhysics", out ballPhysicsEntry) || ballPhysicsEntry == null)
+			{
+				RiDebug.LogError("data response from ball physics doesn't have BallPhysics entry");
+				FireEvent(null);
+				return;
+			}
+
 			// to BallPhysicsSettings
-			RB.Data.BallPhysicsSettings result = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<RB.Data.BallPhysicsSettings>(data["BallPhysics"].ToString());
+			RB.Data.BallPhysicsSettings result = ParseSettings(ballPhysicsEntry.ToString());
 			if (result == null)
 			{
 				ManagerComponent<PopupManager>.Instance.LoadDialogBox((p_popup) =>
@@ -105,20 +123,39 @@
 			FireEvent(result);
 		}
 
-		private static void OnErrorHandled(object userData)
+		/// <summary>
+		/// Deserialises the text of the "BallPhysics" entry. Returns null when the reader throws, so
+		/// that unreadable text is handled like an entry that deserialises to null.
+		/// </summary>
+		private static RB.Data.BallPhysicsSettings ParseSettings(string ballPhysicsJson)
+		{
+			try
+			{
+				return Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<RB.Data.BallPhysicsSettings>(ballPhysicsJson);
+			}
+			catch (System.Exception e)
+			{
+				RiDebug.LogError("can't deserialise ball physics: " + e.Message);
+				return null;
+			}
+		}
+
+		private void OnErrorHandled(object userData)
 		{
 			FireEvent(null);
 		}
 
-		private static void FireEvent(RB.Data.BallPhysicsSettings result)
+		private void FireEvent(RB.Data.BallPhysicsSettings result)
 		{
-			// The event goes out first, then the callback. The callback is then cleared, so it
-			// runs at most once per Send.
+			// The event goes out first, then the callback. The callback is cleared before it is
+			// called, so it runs at most once per Send even if it throws.
 			Services.Get<EventManager>().SendEvent((int)EGameEvents.GET_BALL_PHYSICS, result);
-			if (m_getBallPhysicsCb != null)
+
+			GetBallPysicCallBack cb = m_getBallPhysicsCb;
+			m_getBallPhysicsCb = null;
+			if (cb != null)
 			{
-				m_getBallPhysicsCb(result);
-				m_getBallPhysicsCb = null;
+				cb(result);
 			}
 		}
 	}
